The file result can stream content and honour byte ranges, but it gives the client no file name and no hint about whether to show the content or save it. A browser that downloads a file through an action returning this result falls back to a name taken from the URL, and a PDF or image cannot be marked as a download. Callers should be able to supply a file name, and optionally ask for inline display, so that every response this result produces (full, whole-range and partial) carries a matching Content-Disposition header. Existing three-argument callers must behave exactly as today.

Today `FileResult` takes a request, a stream and a media type, and nothing else. It builds one of three successful responses. With no Range header it returns 200 with a `StreamContent` whose only header set is `ContentType`. With a Range header it returns either 200 or 206, both carrying a `ByteRangeStreamContent` built from the stream, the request's range header and the media type. None of these paths sets `ContentDisposition`, and the class has no state that could drive it, so a controller that wants a proper download name has to give up on this result and rebuild the range logic itself.

The gap I want to close is that missing piece of response metadata: a file name and a disposition type. The disposition applies to the content, not the status, so it belongs on whichever `HttpContent` the result creates, in all three success paths. If I set it on only the non-range response, a browser that resumes a download with `bytes=500-` would get a 206 without the name, while the first request had one. That inconsistency is exactly what a range-aware result should avoid.

I keep the current constructor as it stands and chain it to a new one taking a `fileName` and an optional `inline` flag. An optional parameter added to the existing constructor would compile for source callers, but a separate overload keeps the old three-argument signature intact for anything already built against it. The one known caller, which constructs the result over a `MemoryStream` with `"text/plain"`, keeps calling the three-argument form and resolves to it, so it passes `null` for the name and nothing about its response changes.

For the header itself I use `ContentDispositionHeaderValue`, which lives in `System.Net.Http.Headers`, already imported. Its `FileName` setter takes care of quoting, so I do not hand-format the value. The disposition type is `"attachment"` by default and `"inline"` when the caller asks for it; attachment is the sensible default because the main reason to pass a name at all is to control how a download is saved. When the name is null or empty, the helper leaves the headers alone, which is the rule that guarantees unchanged behaviour for existing callers. I deliberately do not emit an inline disposition with no name: a caller who passes `inline: true` with an empty name gets no header, which matches what a response without any disposition already means to a browser.

I put the header logic in one small private method, `WithContentDisposition`, that takes the content and returns it. This lets the three construction sites stay as object initialisers: the range branches wrap `new ByteRangeStreamContent(...)`, and the non-range branch wraps the `StreamContent` together with its existing `Headers` initialiser. The alternative the code suggests, building a response and then reaching into `response.Content.Headers` after the fact, would mean turning each `return new HttpResponseMessage(...)` into a local plus an extra statement in three places, which is noisier and easier to miss in one branch later.

Error paths need no new handling. `ByteRangeStreamContent` raises `InvalidByteRangeException` from its constructor when the range cannot be satisfied, so the helper never runs on content that does not exist, and the catch still disposes the stream and throws the 416 response built by `CreateErrorResponse`. The explicit 416 for a null first range or reversed bounds such as `bytes=9-2` also runs before any content is created. So the disposition appears only on successful responses, and the 416 responses stay exactly as they are.

Two examples make the behaviour concrete. With a 1000-byte stream, name `"report.pdf"` and no Range header, the present lines return 200 with only `Content-Type`; the new lines return the same 200 with `Content-Disposition: attachment; filename=report.pdf` in addition. With the same stream and `bytes=0-499`, the present lines return 206 with a `ByteRangeStreamContent` and no disposition; the new lines return the same 206 with the same body and range headers, plus the disposition. With `inline: true` the header reads `inline` instead of `attachment`. With the three-argument constructor, all of these responses are byte for byte what they are now.

The header comment at the top describes the class as streaming a file and choosing between 206, 200 and 416; I extend it to say the result can also label the content with a file name and disposition, so the summary stays accurate. The inline comments about first-range handling and the 1000-byte example do not change meaning, since status selection is untouched.

Tests should pin down several things. The three-argument constructor must produce no `ContentDisposition` on any of the three success paths. With a name supplied, the no-range 200, the whole-range 200 for `bytes=0-999` on a 1000-byte stream, and the 206 for `bytes=0-499` must all carry disposition type `attachment` and the given file name. With `inline: true`, the type must be `inline`. An empty name must behave like no name. And an unsatisfiable range, for example `bytes=2000-` on the 1000-byte stream, must still surface as a 416 with no content headers from this feature, confirming the helper is never reached on the failing path.

One thing still to check is whether any caller already adds a disposition header after executing the result; if so, it would now overwrite ours, which is harmless, but it is probably worth moving such a caller to the new constructor afterwards.

@@ -1,7 +1,8 @@
 /*
  * Web API action result that streams a file and honours an HTTP Range request, choosing 206 for a
  * partial range, 200 for a whole file, and 416 for an unusable range, disposing the stream before
- * throwing.
+ * throwing. When a file name is supplied, every successful response also carries a
+ * Content-Disposition header (attachment by default, or inline on request).
  */
 using Quatemex.Web.Extensions;
 using System.IO;
@@ -17,15 +18,24 @@
 {
     public class FileResult : IHttpActionResult
     {
+        private readonly string _fileName;
+        private readonly bool _inline;
         private readonly string _mediaType;
         private readonly HttpRequestMessage _request;
         private readonly Stream _stream;
 
         public FileResult(HttpRequestMessage request, Stream stream, string mediaType)
+            : this(request, stream, mediaType, null)
+        {
+        }
+
+        public FileResult(HttpRequestMessage request, Stream stream, string mediaType, string fileName, bool inline = false)
         {
             _request = request;
             _stream = stream;
             _mediaType = mediaType;
+            _fileName = fileName;
+            _inline = inline;
         }
 
         public Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
@@ -57,25 +67,27 @@
                     {
                         return new HttpResponseMessage(HttpStatusCode.OK)
                         {
-                            Content = new ByteRangeStreamContent(_stream, _request.Headers.Range, _mediaType)
+                            Content = WithContentDisposition(
+                                new ByteRangeStreamContent(_stream, _request.Headers.Range, _mediaType))
                         };
                     }
 
                     return new HttpResponseMessage(HttpStatusCode.PartialContent)
                     {
-                        Content = new ByteRangeStreamContent(_stream, _request.Headers.Range, _mediaType)
+                        Content = WithContentDisposition(
+                            new ByteRangeStreamContent(_stream, _request.Headers.Range, _mediaType))
                     };
                 }
 
                 var response = new HttpResponseMessage(HttpStatusCode.OK)
                 {
-                    Content = new StreamContent(_stream)
+                    Content = WithContentDisposition(new StreamContent(_stream)
                     {
                         Headers =
                         {
                             ContentType = new MediaTypeHeaderValue(_mediaType)
                         }
-                    }
+                    })
                 };
                 return response;
             }
@@ -85,5 +97,19 @@
                 throw new HttpResponseException(_request.CreateErrorResponse(HttpStatusCode.RequestedRangeNotSatisfiable, ex));
             }
         }
+
+        private HttpContent WithContentDisposition(HttpContent content)
+        {
+            // Without a file name the response keeps its previous headers untouched.
+            if (!string.IsNullOrEmpty(_fileName))
+            {
+                content.Headers.ContentDisposition = new ContentDispositionHeaderValue(_inline ? "inline" : "attachment")
+                {
+                    FileName = _fileName
+                };
+            }
+
+            return content;
+        }
     }
 }
